A query can name areas and rules in two ways at once: a single id and a list of ids. Nothing says how the two relate when both are set, so every reader of a query has to pick its own interpretation and may silently ignore one form. We want one shared, documented way to ask a query which area ids and which rule ids it asks for, counting both forms, without repeats, and giving an empty result when neither holds an id. Existing query classes and callers must keep compiling and behaving exactly as they do now.

The query contract carries two pairs of overlapping filters. AreaId is an int? and AreaIds is a List<int>; RuleId and RuleIds are the same pair for rules. All four are plain properties, so a caller can fill either half, both halves or neither. The present comment admits the gap outright: it says the interface does not say which one applies when both are set. It also sits above SectionId, which is not part of either pair, so someone looking at AreaId or RuleId may never connect it with them.

The cost falls on whoever reads a query. With AreaId at 4 and AreaIds holding 7 and 4, code that looks only at AreaId sees one area, code that looks only at AreaIds sees two, and code that prefers one form over the other can drop an id without anyone noticing. Each reader also has to remember that the list may be null. These are small decisions, but they belong in one place next to the contract.

The most direct idea is a new member on the interface that returns the combined ids. I rule that out because DatabaseQueryData implements this interface in another project, and any new member would stop it compiling until it is extended too. A member with a default body would avoid that only on a language version and runtime that support it, and a framework with a WCF layer probably should not be assumed to have either. Extension methods on IDatabaseQueryData need nothing from implementers and still read like members at the call site.

So I put a static class, DatabaseQueryDataFilters, beside the interface, with GetAreaFilter and GetRuleFilter. Both hand their pair to one private helper, CombineIds, so areas and rules cannot drift apart. The class lives in the same namespace as the interface, so code that already imports that namespace to use the type gets the methods without another using. The generic collections import that List<int> depends on already serves the existing properties.

The next choice is what "both set" means. Letting the single value win would discard the list, letting the list win would discard the single value, and intersecting them could turn two filled filters into nothing. A union is the only reading of these that never loses an id the caller supplied. The single id goes first and the list follows in its own order, with repeats skipped, so the result is predictable.

For the mixed example, reading the properties today gives 4 from one and 7, 4 from the other, with no combined answer. GetAreaFilter gives 4, 7: the single id is added first, 7 is new, and the second 4 is already present. For a query where RuleId is null and RuleIds is null, a reader today has two nulls to check, and iterating the list directly throws. GetRuleFilter returns an empty list instead, which the documentation describes as no id being set in either form.

A few edges deserve care. A null list and an empty list give the same result, since neither contributes an id. An AreaId of 0 is still a value, because the helper tests HasValue and not the number, so 0 appears in the result. Repeats inside the list itself are collapsed as well. The result is always a fresh list, so a caller can sort or trim it without altering the query. A null query still fails with a null reference when its property is read, just as reading the property directly would.

Lookup uses Contains on the list being built, which is quadratic in the number of ids. Area and rule filters are probably short, and a list keeps the order without a second structure, so I accept that over adding a set. If these lists ever grow to thousands of ids, only the private helper has to change.

The comments have to move with the behaviour. The old remark above SectionId becomes misleading once there is a defined way to read the pairs, so the explanation goes onto AreaId, RuleId and their list forms, and SectionId gets a line of its own saying that it has no list form. None of the properties change in name, type or accessor, so DatabaseQueryData and ILoggingChannel.ProcessDbQuery see the same contract. What ProcessDbQuery does with a query that fills both forms still has to be checked before any reader there switches over, because the new methods describe the ids and do not alter how an existing search interprets them.

Tests can use DatabaseQueryData and should pin the results for both pairs: only the single id, only the list, both with an overlap, a null list, an empty list, and an id of 0. One test should change the returned list and confirm that AreaIds on the query is untouched. Another should fill only the area pair and confirm that GetRuleFilter stays empty, which guards against the two pairs being crossed.

@@ -2,7 +2,8 @@
  * Describes one database query: its type, its source and message ids, a time window, point and
  * track limits, and optional filters by area, section, rule, alarm, track, classification, threat,
  * log fields, lanes and radars. Nearly every filter is nullable or a list, so each can be left
- * without a value.
+ * without a value. Areas and rules can each be given as a single id, as a list, or as both;
+ * DatabaseQueryDataFilters reads the two forms together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,29 @@
 
         DateTime ToTime { get; set; }
 
+        /// <summary>
+        /// Single-value form of the area filter, beside the list form AreaIds. Both may be set;
+        /// GetAreaFilter returns the ids of the two together.
+        /// </summary>
         int? AreaId { get; set; }
 
         /// <summary>
-        /// Single-value filters such as AreaId and RuleId sit beside list forms such as AreaIds and
-        /// RuleIds; the interface itself does not say which one applies when both are set.
+        /// Section filter by number. Unlike AreaId and RuleId it has no list form.
         /// </summary>
         int? SectionId {get; set;}        
 
         int? Status { get; set; }
 
+        /// <summary>
+        /// Single-value form of the rule filter, beside the list form RuleIds. Both may be set;
+        /// GetRuleFilter returns the ids of the two together.
+        /// </summary>
         int? RuleId { get; set; }
 
+        /// <summary>List form of the rule filter; may be null. See RuleId.</summary>
         List<int> RuleIds { get; set; }
 
+        /// <summary>List form of the area filter; may be null. See AreaId.</summary>
         List<int> AreaIds { get; set; }
 
         long? AlarmId { get; set; }
@@ -104,4 +114,46 @@
 
         IncidentFilterType? IncidentFilterType { get; set; }
     }
+
+    /// <summary>
+    /// Reads the filters that a query holds both as a single id and as a list. An id set in either
+    /// form counts. Each call returns a new list, so changing it leaves the query as it was.
+    /// </summary>
+    public static class DatabaseQueryDataFilters
+    {
+        /// <summary>
+        /// The ids in AreaId and AreaIds, AreaId first and each id once. Empty when neither has one.
+        /// </summary>
+        public static List<int> GetAreaFilter(this IDatabaseQueryData query)
+        {
+            return CombineIds(query.AreaId, query.AreaIds);
+        }
+
+        /// <summary>
+        /// The ids in RuleId and RuleIds, RuleId first and each id once. Empty when neither has one.
+        /// </summary>
+        public static List<int> GetRuleFilter(this IDatabaseQueryData query)
+        {
+            return CombineIds(query.RuleId, query.RuleIds);
+        }
+
+        private static List<int> CombineIds(int? singleId, List<int> listIds)
+        {
+            List<int> ids = new List<int>();
+
+            if (singleId.HasValue)
+                ids.Add(singleId.Value);
+
+            if (listIds != null)
+            {
+                foreach (int id in listIds)
+                {
+                    if (!ids.Contains(id))
+                        ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+    }
 }
